A print block that takes its data from a file always covers the whole file. When the PDL for several pages, or a job's header and its pages, sits in one file, each piece has to be copied into memory or into a file of its own before it can be queued as a separate block. Let a file block cover just one stretch of a file, given by where it begins and how many bytes it has. The announced length and the bytes delivered must agree, even if the file ends early, and a negative start or size should be refused. Whole-file blocks must behave as they do now.

BrPDLDataBlockFile knows only a path. Reset puts the stream at position 0, GetLength returns the size of the file, and Read passes the caller's length straight to the stream, so a block runs from the first byte to the last. Nothing in the class can express "this page is the second half of that file", although the job and last-for-page flags exist precisely so that a job can be cut into pieces. The gap matters most for large output, where keeping the data on disk until it is sent is the reason to use a file block at all.

A start and a size have to reach all three methods. If only Reset knew the start, the block would still announce the whole file and run on into the next page. If only GetLength knew the size, the count would be right and the bytes wrong. Both senders, the LPR one and the port 9100 one, reset a block, ask for its length and then read it through a buffer, and the LPR side probably tells the printer that length in advance, so a mismatch between the two would spoil the job rather than just look untidy.

I add a second constructor taking the start and size after the path, and leave the present one with its signature. Five parameters against three means no existing call can bind differently. The start is a long because a file position is one; the size is an int because GetLength returns an int. One alternative is to load the stretch into a byte array and use BrPDLDataBlockBuffer, but that brings the page into memory as soon as the block is created. A separate subclass would repeat the open, rewind and read code for little benefit.

To avoid a "whole file or part" branch in every method, the present constructor stores a start of 0 and a length of long.MaxValue. In GetLength the smaller of that and the file's size is always the file's size, and in Read the smaller of the requested length and what remains is always the requested length. Whole-file blocks therefore give the same results as before, including the existing cast to int.

Take a 1000-byte file whose second page is the last 400 bytes. Today a block on that path reports 1000 and its first read starts at byte 0. With start 600 and length 400, Reset goes to 600 and GetLength gives the smaller of 400 and 1000 - 600, which is 400. With a 300-byte buffer, the first Read delivers 300 bytes, the second finds 100 left and delivers those, and the third asks the stream for nothing and returns 0. The first page, start 0 and length 600, is where the limit in Read really counts: with a 512-byte buffer the second call is held to 88 bytes, where the present code would go on into page two.

The file may hold less than the stretch asks for. If it has only 900 bytes, the same second-page block reports 300, and reading stops at the end of the file after those 300, so the two still agree. If the start lies beyond the end, the subtraction goes negative, so I floor the result at zero; the stream then returns 0 at once. A negative start or size can only be a caller's mistake, and a negative size would otherwise lead to a negative count passed to the stream, so the new constructor throws ArgumentOutOfRangeException for either.

Read works out what remains from the stream's own position instead of a separate counter, so a repeated Reset rewinds the part with nothing else to put back. Each block opens its own stream with File.OpenRead, which lets other readers in, so several blocks over one file can be open together without disturbing one another's position.

Tests should pin down two adjacent parts of one file, read through a buffer that does not divide either evenly, giving exactly their own bytes and together the whole file. Further cases are a second Reset in mid-read, a part that runs past the end with its length equal to the bytes read, a start beyond the end giving zero, and the two refused arguments. A whole-file block should be checked beside them for an unchanged length and content.

@@ -116,17 +116,44 @@
     }
 
     /// <summary>
-    /// Data in a file, read from it as it is sent.
+    /// Data in a file, the whole of it or one part, read from it as it is sent.
     /// </summary>
     public class BrPDLDataBlockFile : BrPDLDataBlock
     {
         private readonly string mPath;
+        private readonly long mStart;
+        private readonly long mLength;
         private FileStream mStream;
 
+        /// <summary>
+        /// The whole file.
+        /// </summary>
         public BrPDLDataBlockFile(string path, bool isJobBlock, bool isLastBlockForPage)
             : base(isJobBlock, isLastBlockForPage)
         {
             mPath = path;
+            mStart = 0;
+            mLength = long.MaxValue;
+        }
+
+        /// <summary>
+        /// The part of the file that begins at start and has length bytes, or as many of them
+        /// as the file holds. Several blocks may each take a part of the same file.
+        /// </summary>
+        public BrPDLDataBlockFile(string path, long start, int length, bool isJobBlock, bool isLastBlockForPage)
+            : base(isJobBlock, isLastBlockForPage)
+        {
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            mPath = path;
+            mStart = start;
+            mLength = length;
         }
 
         public override void Reset()
@@ -135,17 +162,21 @@
             {
                 mStream = File.OpenRead(mPath);
             }
-            mStream.Position = 0;
+            mStream.Position = mStart;
         }
 
         public override int GetLength()
         {
-            return (int)new FileInfo(mPath).Length;
+            // Never more than Read will give, should the file end before the part does.
+            long available = new FileInfo(mPath).Length - mStart;
+            return (int)System.Math.Max(0L, System.Math.Min(mLength, available));
         }
 
         public override int Read(byte[] buffer, int offset, int length)
         {
-            return mStream.Read(buffer, offset, length);
+            long remaining = mLength - (mStream.Position - mStart);
+            int size = (int)System.Math.Min(length, remaining);
+            return mStream.Read(buffer, offset, size);
         }
 
         internal override void End()
